Looping over a form's fonts can hand the caller a null entry when a lookup fails, and can miss fonts if the loop body changes the form's fonts. A loop should give exactly the fonts that could be read when it began, so callers can use each one safely.

GetEnumerator reads Count once and then yields this[index] for each position. A lookup that fails passes its exception to AR and comes back as null, and the enumerator yields that null as if it were a font. With a count of 3 where the lookup at index 1 fails, a loop receives A, null, C, and a body that uses each font breaks on the second step. An indexer can reasonably answer null for one requested position, but a sequence of fonts has no use for such an entry.

The second weakness comes from the laziness of yield. The caller's code runs between two lookups, while the count stays at its starting value and the indexes refer to whatever the native side holds at that moment. Suppose the fonts are A, B, C and the body causes A to be dropped while handling it. The native indexes then presumably close up, so index 1 gives C, B is never seen, and index 2 lies past the end.

Re-reading Count on every step would avoid running past the end, but B would still be skipped, and a Count that fails midway would give 0 and end the loop early. Skipping nulls alone would leave the shifting indexes in place. I prefer to fetch everything into a List first, keep only the lookups that succeed, and yield from that list. The first example then gives A, C and the second gives A, B, C. A failed Count still yields 0 and an empty enumeration.

Because the method remains an iterator, the fetching happens on the first step of the loop, not when GetEnumerator is called. All lookups therefore run up front, even if the caller breaks out early, and any failures reach AR at that point. The number of fonts enumerated can also be lower than Count when a lookup fails. The file's opening comment describes the old walk, so it has to change too. A test should pin down a failed middle lookup, a font dropped from inside the loop body, and a count of zero. Whether a font fetched earlier remains usable after the form drops it still has to be checked against the native library.

@@ -1,7 +1,8 @@
 /*
  * Exposes the form's fonts as a read-only collection by forwarding count, name and index lookups
  * to the native library. Each lookup catches exceptions, passes them to AR and returns a default
- * value (0 or null). Enumeration walks indexes from zero up to the count read at its start.
+ * value (0 or null). Enumeration first fetches the fonts at all indexes from zero up to the
+ * count, leaves out failed lookups, and then hands the fetched fonts out one by one.
  */
 using System;
 using System.Collections;
@@ -113,11 +114,21 @@
 		/// </summary>
 		public	IEnumerator<ImGearPDEFont>	GetEnumerator()
 		{
-			// Count is read once, so the loop visits that many indexes; a failed Count yields 0
-			// and an empty enumeration.
+			// Caller code runs between two yields and may change the form's fonts, which can shift
+			// the native indexes, so all fonts are fetched before the first one is handed out.
+			// A failed Count yields 0 and an empty enumeration.
+			List<ImGearPDEFont> fonts = new List<ImGearPDEFont>();
 			int count = Count;
 			for ( int index = 0; index < count; index++ )
-				yield return this[index];
+			{
+				// A failed lookup has already been passed to AR and gives no font to enumerate.
+				ImGearPDEFont font = this[index];
+				if ( font != null )
+					fonts.Add( font );
+			}
+
+			foreach ( ImGearPDEFont font in fonts )
+				yield return font;
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
